The monthly chat statistics leave out any month in which no record matches, so a report over several months shows gaps that look like missing data. Callers should be able to ask for a zero row for each such month, while existing calls keep today's result.

BuildMonthlyChatDataSet only adds a month's row inside the reader loop, when a record has been read and myRow is null. If a month's query returns nothing, that code never runs and the month is absent from the OperatorChatDS. Anyone binding the result to a chart or table then has to work out which months are missing and fill them in, without knowing whether an absent month was empty or was never counted.

I want this as an optional last parameter, p_IncludeEmptyMonths, defaulting to false. Some callers probably rely on receiving only months with data, and source that passes three arguments still compiles and gets the same rows. The default does change the compiled signature, so dependent assemblies have to be rebuilt, and any reflection lookup by parameter types would need checking.

The zero row could be added before the month's query, but then a query that throws would leave a row of zeros that reads as "no chats". I prefer to add it right after t_Transaction.Commit(), which is reached only when the month was read without error. At that point FindCountMonthByTime tells me whether the reader loop already created the row, so a month with records is not added twice. The new row has the same layout as the existing one: monthBegin followed by eight int zeros. Because it is added as each month finishes, the rows stay in the order in which the months are processed.

Take a range covering November to February with matching records only in November and February. Today the result has two rows, and with the default it still has two. With true it has four, and December and January hold zero in all eight counters. A test should pin down both results, and also that a month with a single matching record yields exactly one row when the option is on. The comment saying that empty months have no row has to mention the option too, since it would otherwise be false.

@@ -23,7 +23,14 @@
         /// <summary>
         /// 获取人员统计。
         /// </summary>
-        public static OperatorChatDS BuildMonthlyChatDataSet(DateTime p_DateStart, DateTime p_DateEnd, object type)
+        /// <param name="p_DateStart">Any date in the first month to count.</param>
+        /// <param name="p_DateEnd">Any date in the last month to count.</param>
+        /// <param name="type">The record type to count, or null or empty for all types.</param>
+        /// <param name="p_IncludeEmptyMonths">
+        /// True to return a row of zeros for each month without matching records; false to leave
+        /// such months out.
+        /// </param>
+        public static OperatorChatDS BuildMonthlyChatDataSet(DateTime p_DateStart, DateTime p_DateEnd, object type, bool p_IncludeEmptyMonths = false)
         {
             // Dropping the time of day means the month arithmetic and the later AddMonths calls
             // work on whole dates only.
@@ -124,9 +131,9 @@
                                             // month.
                                             DataRow myRow = (DataRow)FindCountMonthByTime(GetCountMonth(t_OperatorChatDS), monthBegin);
 
-                                            // Rows are created only when a record is found, so a
-                                            // month with no matching records has no row in the
-                                            // result.
+                                            // Rows are created here only when a record is found; a
+                                            // month with no matching records gets a row only if
+                                            // p_IncludeEmptyMonths is set, after the commit below.
                                             if (myRow == null)
                                             {
                                                 // The row is the key plus eight counters set to int
@@ -205,6 +212,13 @@
                                 // error; an exception skips the commit and the finally still
                                 // disposes the transaction.
                                 t_Transaction.Commit();
+
+                                // Added after the commit, so a row of zeros always means that the
+                                // month was read completely and had no matching records.
+                                if (p_IncludeEmptyMonths && FindCountMonthByTime(GetCountMonth(t_OperatorChatDS), monthBegin) == null)
+                                {
+                                    AddRow(GetRows(GetCountMonth(t_OperatorChatDS)), new object[] { monthBegin, 0, 0, 0, 0, 0, 0, 0, 0 });
+                                }
                             }
                             finally
                             {
